Spawning an item in a test costs far more scene walking than it needs. The helper looks up the server object twice, once to spawn and once to read the prefab name. It then gathers every object with that name into a fresh array, only to keep the last one. Item spawns sit inside per-item test setups, so this cost repeats many times in a run. The helper should give back the same object, and fail the same way when nothing matches, while doing at most one server lookup and one pass over the scene.

The `Item` helper calls `Server.SpawnItem(...)` and then returns `Named(Server.itemPrefabs[id].name).Last()`. `Server` is an expression-bodied property. Each time it is read it runs `GameObject.Find("ServerScript")` and then `GetComponent<Server>()`, so one call to `Item` does that lookup twice. `Named` walks `Engine.SceneObjects`, keeps every object whose name matches, and copies them into a new array with `ToArray()`. `Item` uses only the last element of that array.

Item spawning is probably among the most repeated setup steps in the suite. The player tests spawn items at the player's position, and the monster tests spawn a wall as an item. So a single test may call `Item` several times, and every call goes through one scene search per `Server` read plus one full walk that also builds an array. `GameObject.Find` over the stub scene is probably a linear search by name. That makes three passes over the scene per item where one lookup and one pass would do.

The second `Server` read is pure repetition. Spawning an item does not replace or move the server object, so the component found before `SpawnItem` is the same one the prefab name should be read from. Reading it once into a local and using it for both the spawn and the `itemPrefabs[id].name` lookup halves the name searches with no change in meaning. This is not a cache kept across calls. The property still does a fresh lookup on every call to `Item`, so a test that reloads the scene between spawns still gets the live server.

The array from `Named` is the other waste. `Last()` on an array indexes its final slot, but the array first has to be built from a filtered walk, and that allocates and copies every match. A walk that keeps only the most recent match gives the same element. I want a small private helper that loops over `Engine.SceneObjects` once, overwrites a local each time the name matches, and returns it at the end.

I considered writing `Engine.SceneObjects.Last(g => g.name == name)` instead. That also avoids the array, but when nothing matches it throws with the message "Sequence contains no matching element". Today's code throws "Sequence contains no elements", because it calls `Last()` on an empty array. A test that spawns a bad id or an item that fails to appear should keep reporting the same failure. So the helper throws `System.InvalidOperationException` with that exact text when the walk finds nothing. The file has no `using System`, so the type has to be written fully qualified.

`Named` itself stays as it is. Other tests use its array with `Assert.Single(Play.Named("SwarmerDeathSound(Clone)"))` and similar checks. Its return type and contents are part of what those callers rely on. The new helper is private to the class and used only by `Item`, so nothing outside sees a new name. The comparison stays `g.name == name`, exactly as `Named` does it, so the same objects qualify.

Take a scene where two objects carry the name of `itemPrefabs[id]`, say an earlier item of the same kind and the one just spawned. Today, `Named` returns a two-element array and `Last()` picks index 1, the later one in scene order. With the new loop, the local is set on the first match and overwritten on the second, so the same later object comes back. The difference is one `Find` instead of two, and no array built on the way.

Now take an id whose spawned object does not end up under the prefab's name. Today, `Named` yields an empty array and `Last()` throws `InvalidOperationException` saying "Sequence contains no elements". With the new lines, the loop finishes with the local still null and the helper throws the same exception type with the same message. The failure a test author sees does not change.

One edge is a scene object whose name matches but which is itself null in the enumeration. That is unlikely, since `Named` would already throw on `g.name` for such an entry, and the new loop reads `g.name` the same way. Behaviour stays the same there too. The order of side effects also stays the same: the spawn happens first, and the search runs after it in the same frame with no extra `Engine.Frame()`.

The existing tests cover this well. `Play.Item(6, new Vector3(6, 0, 0), 0)` must still return the wall object, and the per-id item spawns in the player tests must still hand back the freshly spawned object. A useful extra check would spawn the same id twice and assert that the second call returns a different object from the first, namely the later one. That pins the "last match" rule the helper now carries on its own.

@@ -48,11 +48,23 @@
 
     public static GameObject[] Named(string name) => Engine.SceneObjects.Where(g => g.name == name).ToArray();
 
+    /// <summary>The last scene object with the name, found in one walk over the scene without
+    /// gathering the others into an array; throws as Last() on an empty sequence does.</summary>
+    static GameObject LastNamed(string name)
+    {
+        GameObject last = null;
+        foreach (GameObject g in Engine.SceneObjects)
+            if (g.name == name) last = g;
+        if (last == null) throw new System.InvalidOperationException("Sequence contains no elements");
+        return last;
+    }
+
     /// <summary>An item the server spawns as loot or a drop does, by its index in itemPrefabs.</summary>
     public static GameObject Item(int id, Vector3 at, int ammo)
     {
-        Server.SpawnItem(at, Quaternion.identity, id, new[] { ammo }, 20f);
-        return Named(Server.itemPrefabs[id].name).Last();
+        Server server = Server;
+        server.SpawnItem(at, Quaternion.identity, id, new[] { ammo }, 20f);
+        return LastNamed(server.itemPrefabs[id].name);
     }
 
     /// <summary>A monster from the director's prefab, aimed at a target as a wave's would be.</summary>
